The motor speeds coming in over BLE are forwarded to the hardware exactly as they arrive. Builds that mount one motor mirrored therefore drive that wheel backwards. There is also no way to cap how fast the motors are driven, for example to keep a small kit slow in a classroom. Each scene's manager should offer inspector options to reverse the left or right motor and to set a maximum speed. The options should apply to what is sent out, and a change made while playing should reach the hardware right away. With the options left at their defaults, the sent values must stay exactly as they are today.

Today `OnMotorHandler` takes a sign and an `sbyte` speed. Sign 1 writes the speed into `speedMotorL`, and any other sign writes it into `speedMotorR`. Either way it raises `isSendMotorData`. In `LateUpdate` the flag is cleared and one `BLE_MachinerySend` broadcast goes out carrying `speedMotorL` and `speedMotorR` as stored. Nothing sits between the requested speed and the broadcast value. The physical layout of the motors is therefore baked into whatever produces `BLE_MachineryCode`. If a model has its right motor turned around, the level logic would have to know that and negate the value itself. Likewise, nothing limits how fast a motor can be told to spin.

The manager is a component that scenes set up, either with `AddComponent<HardwareManager>()` or as a field on the park game manager. That makes the inspector the natural place for per-scene hardware tuning. I want three public options: invert left, invert right, and a maximum speed. They get Odin `LabelText` labels in the same style as the existing lists, but unlike those lists they are not hidden, because they are meant to be set by hand.

The options could be applied either when a speed is received or when it is sent. I apply them at send time. `speedMotorL` and `speedMotorR` keep holding the raw requested values, and `LateUpdate` runs each one through a small helper just before the broadcast. The payoff shows up when someone changes an option during play. If the transform were baked in on receipt, the stored value would already be inverted or clipped. The change would then only take effect after the next motor command arrives, and un-clipping would be impossible because the original value is gone. Keeping the raw values lets the latest request be re-sent with the new options at any moment.

The helper works in `int` to avoid `sbyte` overflow. It negates the speed if the side is inverted, clamps it to plus or minus the limit, and finally clamps it into `sbyte.MinValue`..`sbyte.MaxValue` before casting back. That last clamp matters because negating -128 gives 128, which does not fit in an `sbyte`. An inverted -128 therefore goes out as 127 instead of wrapping.

The default limit needs care. If I used `[Range(0, 127)]` with a default of 127, a requested -128 would become -127, and that changes today's output with default settings. So the range is 0 to 128 and the default is 128. With that limit, clamping to plus or minus 128 leaves every `sbyte` value untouched. The helper also clamps `m_maxMotorSpeed` into 0..128 itself, so a value set from code outside the inspector range still behaves. A limit of 0 simply holds both motors at 0, which is a legitimate way to disable drive from the inspector.

Two examples with the defaults, no inversion and a limit of 128. A command of sign 1 with speed 100, followed by sign 0 with speed -128, broadcasts (100, -128) today and still broadcasts (100, -128). Now set the limit to 64 and invert the right motor. The same two commands give a left value of 100 clamped to 64. On the right, -128 negated is 128, clamped to 64. The broadcast becomes (64, 64). A right request of 50 with inversion alone gives -50.

For live changes I add `OnValidate`. When `Application.isPlaying` is true it sets `isSendMotorData`, so the next `LateUpdate` re-broadcasts the stored speeds with the new options. Outside play mode it does nothing, so editing a prefab or scene does not touch the flag meaningfully. One edge case: if no motor command has arrived yet, an inspector tweak during play broadcasts (0, 0). That matches the fields' initial values, so it only restates that the motors are stopped.

The existing comments need attention. The summary on `LateUpdate` says the broadcast carries "both current speeds". It now carries the speeds after the options are applied, so I reword it. I also add a sentence to the comment in `OnMotorHandler` saying the raw speed is what gets stored. The comment about clearing the flag before broadcasting stays true, because the flag is still cleared first. The sign-selection rule, the single broadcast per frame and the event names all stay as they are. The receiver of `BLE_MachinerySend` still gets two `sbyte` values in the same order, so no protocol changes.

I do not touch the button, joystick or gyro handlers. They are unrelated to motor output, and the task is only about how motor speeds leave this component.

A test should pin down several things. Default options must reproduce the raw values, including -128 and 127. Inversion alone must negate, with -128 saturating to 127. The limit alone must clip symmetrically, so 100 becomes 64 and -100 becomes -64 at a limit of 64. Changing an option while playing with no new command must still produce one broadcast on the following `LateUpdate` that reflects the new setting.

@@ -19,6 +19,15 @@
     sbyte speedMotorL;
     sbyte speedMotorR;
     bool isSendMotorData = false;
+
+    [LabelText("左电机反向")]
+    public bool m_invertMotorL = false;
+
+    [LabelText("右电机反向")]
+    public bool m_invertMotorR = false;
+
+    [Range(0, 128), LabelText("电机最大速度")]
+    public int m_maxMotorSpeed = 128;
 
     private void Start() 
     {
@@ -78,7 +87,8 @@
     public void OnMotorHandler(int sign, sbyte speed)
     {
         // Only sign 1 selects the left motor. Every other value, including 0 or negative, sets the
-        // right motor.
+        // right motor. The raw requested speed is stored; invert and limit options are applied
+        // only when sending.
         if( sign == 1)
             speedMotorL = speed;
         else
@@ -87,9 +97,28 @@
         isSendMotorData = true;
     }
 
+    private void OnValidate()
+    {
+        // Option changes made in the inspector while playing are pushed out on the next LateUpdate.
+        if (Application.isPlaying)
+            isSendMotorData = true;
+    }
+
+    /// <summary>
+    /// Applies the invert and maximum speed options to a raw motor speed.
+    /// </summary>
+    sbyte ApplyMotorOptions(sbyte speed, bool invert)
+    {
+        int value = invert ? -speed : speed;
+        int limit = Mathf.Clamp(m_maxMotorSpeed, 0, 128);
+        value = Mathf.Clamp(value, -limit, limit);
+        return (sbyte)Mathf.Clamp(value, sbyte.MinValue, sbyte.MaxValue);
+    }
+
     /// <summary>
     /// Motor changes are gathered during the frame and sent once here, so several updates in one
-    /// frame produce a single broadcast carrying both current speeds.
+    /// frame produce a single broadcast carrying both current speeds, after the invert and
+    /// maximum speed options are applied.
     /// </summary>
     private void LateUpdate() 
     {
@@ -98,7 +127,9 @@
             // The flag is cleared before broadcasting, so a motor update raised during the
             // broadcast is sent next frame rather than lost.
             isSendMotorData = false;
-            EventCenter.Broadcast(EventType.BLE_MachinerySend, speedMotorL, speedMotorR);
+            sbyte sendMotorL = ApplyMotorOptions(speedMotorL, m_invertMotorL);
+            sbyte sendMotorR = ApplyMotorOptions(speedMotorR, m_invertMotorR);
+            EventCenter.Broadcast(EventType.BLE_MachinerySend, sendMotorL, sendMotorR);
         }    
     }
 
